Opening the first overlay step decodes the picture at the activity's FilePath on the UI thread while the view is being created. The step cannot appear, and its buttons cannot respond, until a possibly large photo is read and scaled, and this recurs every time the view is rebuilt. The step should appear without waiting for the picture, which then shows at the same size as now. A picture whose view has since been destroyed must not be applied. DisplayImageInImageView stays callable as it is, though it may return before the picture is visible.

OnCreateView calls DisplayImageInImageView just before it attaches the click handlers, and that method runs BitmapHelpers.LoadAndResizeBitmap inline. Everything the user is waiting for, meaning the overlay itself and its two buttons, sits behind a file read and an image decode on the UI thread. The cost grows with the source file, and FilePath probably points at a photo, so the expensive case is likely the normal one.

It is also not a one-off cost. The activity creates its TabFragment1 only when it has none and then keeps it, and TabFragment2 gets back to it through the activity, so one fragment instance can have its view built several times. Verder leaves a back-stack entry, which means returning from the second step builds this view again and decodes again. Each of those transitions stalls in the same place.

The decode needs very little from the UI: a path and two integers. The target height comes from the view, the width from the display metrics, and the path from the activity. Once those three values are in hand, the work can run on any thread. So I read them up front on the UI thread, hand the decode to Task.Run, and come back only to call SetImageBitmap.

Reading them up front matters for correctness as well as speed. The menuActivity property looks the activity up on every access and is null when the fragment is detached. If the background lambda evaluated this.menuActivity.FilePath itself, a quick press on cancel could turn into a null reference on a pool thread. A local copy of the path avoids that, and it also fixes which file this load is for.

The new risk is finishing late. Today the picture is always set before OnCreateView returns, so the view is certain to be the current one. With a background decode, the view may already be gone. I tie each load to the lifetime of the view with a CancellationTokenSource that OnCreateView makes and OnDestroyView cancels. The method copies the token before it awaits, so a load from an earlier view keeps its own cancelled token even after a new view has its own source.

I considered comparing the image view against a field or checking whether the activity is still there. The activity check is wrong for this fragment: it can leave, come back and be attached again while an old decode is running, and the stale load would then look valid. The token answers the actual question, which is whether the view that asked is still alive. It has a second benefit: a load still queued when the view goes away sees the cancellation and skips the decode altogether. One that has already started runs to its end and is then discarded.

Take a display 1080 pixels wide and a view that has not been laid out, which is the OnCreateView case. Height is 0, so the target is 1080 by 200. Under the present lines that decode completes before the click handlers are attached. Under the new lines the same 1080 and 200 go to the same helper, but the handlers are attached and the view returned while it runs. If a caller passes a view already laid out at a height of 480, the target is 1080 by 480 both before and after. The requested sizes do not change, only the thread and the moment.

Now take a user who presses Verder before the decode is done. At present that press cannot be handled until the decode is over. With the new lines it is handled straight away, the view is destroyed, the token is cancelled, and when the bitmap arrives the method returns without touching the image view. The using block still disposes the wrapper on that path, so an abandoned picture does not keep its managed reference. A null result from the helper goes through as it does now, because using accepts null and SetImageBitmap receives the same value.

I keep DisplayImageInImageView public, void and with the same parameter, so any call to it still compiles. What such a caller would notice is that the picture appears later than the return. An async void method also delivers a failure through the UI thread's synchronization context instead of throwing it directly at the caller. That still surfaces the error and does not swallow it, which I want, because the present lines do not catch anything either. The code after the await relies on that same context, so the method has to be called on the UI thread, and its summary says so.

The token source is null outside the span between OnCreateView and OnDestroyView. A call made then gets CancellationToken.None, so its picture is always applied, as today. Two rapid calls for the same image view could in principle finish in reverse order. That would only show if FilePath changed between them, and cancelling every earlier load would break a caller that fills two different views, so I leave it there.

Keeping the decoded bitmap for the next view would also save the repeat decode, but it would hold a large image in memory while other steps are open and would need a rule for when FilePath changes. It would do nothing for the first opening either. Moving the decode helps every opening. One thing to check on a device is the layout: if the image view wraps its content, the step will resize slightly when the picture arrives. It also has to be checked that LoadAndResizeBitmap touches no UI state, which is probably so for a helper that takes a path and two sizes.

A test should pin down that OnCreateView returns while a slow decode is still pending, that the picture is then set on the UI thread with the same requested width and height, and that destroying the view first leaves the image view untouched. A further case should destroy the view, create a second one before the first decode ends, and confirm that only the second view receives a picture.

@@ -4,9 +4,13 @@
  * continue or cancel. Creating the view turns the overlay on and disables the activity's menu
  * buttons. Verder swaps in the activity's TabFragment2 and keeps a back-stack entry, while cancel
  * pops the whole back stack and gives the menu back. HasInspectionRights is kept across recreation
- * through the saved bundle, and it sets how many steps are shown.
+ * through the saved bundle, and it sets how many steps are shown. The image is decoded on a
+ * background thread, so the step appears first and the image follows; a load that outlives the
+ * view it was started for is dropped.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -27,6 +31,12 @@
 		}
 
 		private LinearLayout indicatorContainer;
+
+		/// <summary>
+		/// Cancelled when the current view is destroyed, so image loads started for that view are
+		/// dropped. Null while the fragment has no view.
+		/// </summary>
+		private CancellationTokenSource viewLifetime;
 
 		public bool HasInspectionRights { get; set; }
 
@@ -69,12 +79,28 @@
 			this.menuActivity.OverlayVisible = true;
 			this.menuActivity.DisableMenuButtons ();
 
+			// The fragment can get a new view several times, and each view has its own source, so a
+			// load left over from an earlier view stays cancelled.
+			this.viewLifetime = new CancellationTokenSource ();
 			DisplayImageInImageView (single_img);
 
 			button.Click += HandleVerderClicked;
 			cancelButton.Click += HandleCancelClicked;
 
 			return view;
+		}
+
+		public override void OnDestroyView ()
+		{
+			// A load that is still queued skips its decode, and one that is already running has its
+			// result thrown away.
+			if (this.viewLifetime != null) {
+				this.viewLifetime.Cancel ();
+				this.viewLifetime.Dispose ();
+				this.viewLifetime = null;
+			}
+
+			base.OnDestroyView ();
 		}
 
 		private void SetIndicators ()
@@ -125,7 +151,12 @@
 			this.menuActivity.EnableMenuButtons ();
 		}
 
-		public void DisplayImageInImageView (ImageView imageView)
+		/// <summary>
+		/// Starts loading the activity's image and returns without waiting for it. The image is set
+		/// on the given view once it is decoded, unless the fragment's view has been destroyed by
+		/// then. Call this on the UI thread while the fragment is attached.
+		/// </summary>
+		public async void DisplayImageInImageView (ImageView imageView)
 		{
 			// Before layout, Height is 0, which is the case when this is called from OnCreateView,
 			// so the target height falls back to 200 px. The width is the full screen width in
@@ -133,8 +164,21 @@
 			int targetHeight = imageView.Height == 0 ? 200 : imageView.Height;
 			int targetWidth = this.Resources.DisplayMetrics.WidthPixels;
 
-			// The bitmap wrapper is disposed as soon as SetImageBitmap returns.
-			using (var bmp = BitmapHelpers.LoadAndResizeBitmap (this.menuActivity.FilePath, targetWidth, targetHeight)) {
+			// The path and the token are read before the background work starts, because the fragment
+			// may be detached, or have a newer view, by the time the decode runs.
+			var filePath = this.menuActivity.FilePath;
+			CancellationToken token = this.viewLifetime == null ? CancellationToken.None : this.viewLifetime.Token;
+
+			// Only the decode runs on the background thread; the code after the await is back on the
+			// UI thread. The bitmap wrapper is disposed as soon as SetImageBitmap returns, or right
+			// away when the image is no longer wanted.
+			using (var bmp = await Task.Run (() => token.IsCancellationRequested
+				? null
+				: BitmapHelpers.LoadAndResizeBitmap (filePath, targetWidth, targetHeight))) {
+				if (token.IsCancellationRequested) {
+					return;
+				}
+
 				imageView.SetImageBitmap (bmp);
 			}
 		}
